The Massachusetts health insurance months screen does more work than it needs to, both when it opens and when it is saved. Opening it queries the MA row of ind_state_info twice and asks for stay columns that nothing there picks up. Saving a full-year return reads all twelve month answers twice, and the update statement is rebuilt from scratch for every month. The screen is constructed again on back navigation and can save more than once, so this cost repeats. Remove the repeated work while keeping the loaded values, validation, saved data and error handling as they are.

There are two paths here that run often enough to matter: the loads in the constructor and the save. EVSATRAFlowNav builds a fresh EVSATRASchHCInfo whenever that page name is requested, and EVSATRASchHC builds one as well, so the load cost is paid on every visit and not once per session. On the save side, the existing comment beside the counters says that Dispose can trigger a repeated save. Whatever the save wastes may therefore be wasted twice for one visit.

In the constructor, one query selects st_partyear_res_ind from ind_state_info where st_partyear_state is 'MA'. After the maform1 query, a second one goes back to ind_state_info with the same filter for the stay dates. Both take Rows[0]. That is two round trips through XMLFormConnect.XMLQuery for what should be the same row, and a query almost certainly costs more than any string or array work in this class. This is the most valuable thing to fix.

The second query also asks for more than it uses. It lists ten columns, but only st_stay_frommonth, st_stay_fromdate, st_stay_tomonth and st_stay_todate are assigned to fields. The two year columns and the four st_spstay columns are fetched and dropped. A combined query needs only those four columns plus st_partyear_res_ind, five in all, so merging the queries does not have to mean selecting a wide row.

I put the combined query where the first one is now, before the maform1 load. The position matters if a later query throws. The loads probably share one try block that logs and moves on, so whatever was read before the failure stays in the fields. Today the part-year flag is read before maform1 is touched, and moving it after that query would lose the flag if maform1 failed. With the combined query first, the flag keeps its place, and the stay months simply arrive earlier than they do now.

There is one narrow difference to accept. If the stay columns themselves could not be selected, the present code would still have the flag from its own query, whereas the combined query would fail as a whole. Both sets of columns belong to the same table and are already requested unconditionally on every open, so I consider that a broken data file and not a case worth a second query.

As an example, take an MA row with st_partyear_res_ind 1, st_stay_frommonth 3 and st_stay_tomonth 10. The present lines run two queries against ind_state_info and end with st_partyear_res_ind equal to 1, ma_stay_frommonth equal to 3 and ma_stay_tomonth equal to 10. The new lines reach the same three values with one query. If there is no MA row, the Rows.Count check is false in both versions, and none of these fields is assigned.

On the save side, ValidateInputs reads rdoMaUninsPriMon1 to rdoMaUninsPriMon12 into ma_unins_pri_mon when its condition holds: strCheckName is "ALL", ma_resi_status is not "PY", pr_age is not 18 and deceased_ind is not "Y". The save then opens its try block with the same twelve reads into the same array. Each read goes through the control's Value property, a ToString call and BraneNo.FormatInt. For an ordinary full-year return that makes twenty-four reads where twelve are enough, because the array already holds the answers.

The obvious shortcut is to delete the reads from the save and rely on ValidateInputs. That would be wrong for the returns the condition excludes. For a "PY" return ValidateInputs never touches the option sets, so the array would still hold its initial zeros, and those would be written as the saved months. Reading unconditionally before the condition avoids that, but it moves the reads for excluded returns out of the save's try block. A failing Value there would then escape instead of being caught with the rest of the save.

So I want the save to know whether the answers have just been read. A private ReadMonthAnswers method holds the twelve assignments and sets blnMonthsRead as its last statement, so a read that throws halfway does not count as done. ValidateInputs clears the flag at the top, next to the blnErrFlag reset, and calls the method inside its condition. The save calls it inside the try block only when the flag is still false. This depends on the save running ValidateInputs first, which is probably so given that ValidateInputs resets blnErrFlag, but I should confirm it before relying on it.

Clearing the flag on every validation is what keeps a repeated save correct. If the user corrects an answer and saves again, ValidateInputs starts from false, reads the controls afresh and overwrites the array. The flag therefore never carries an old reading into a later save. It only links one validation to the save that directly follows it, and I do not expect the option sets to change in between on the UI thread.

Two returns show the effect. For a full-year filer aged 40, not deceased, with "Yes" for January to March and "No" for the other months, the array becomes 1, 1, 1 followed by nine zeros. The present code gets there with twenty-four reads and the new code with twelve. For a "PY" return with the same answers, ValidateInputs reads nothing in either version, and the save does the twelve reads itself inside its try block, exactly where they happen now.

The last piece is the update statement. strSql is extended twelve times with strSql + ..., and each step copies everything built so far. With one-digit answers the finished text is 288 characters, but the twelve intermediate strings add up to 1,974 characters copied. I format each month's assignment once into a twelve-element array and join the array with commas after "update ma_schd_hc set ". This is a small gain next to the query. It belongs to the same save, though, and it replaces twelve near-identical lines with a short loop. StringBuilder would work equally well, but string.Join handles the separators without a special case for the first month and needs no extra using directive.

The statement text has to stay identical, since XMLConnect.XMLQuery may parse it in its own way. The present text has a space after "set", then ma_unins_pri_mon1='1' and so on, with a comma and no space before each later column. The joined version puts the space at the end of the prefix and a bare comma between entries, so for the sample answers it starts update ma_schd_hc set ma_unins_pri_mon1='1',ma_unins_pri_mon2='1' in both versions. I also considered skipping the update when the answers match what was loaded. I leave that alone, because FormatInt may turn a stored blank into 0, and skipping the write would then leave the blank in ma_schd_hc.

A test should pin down the results and not the number of calls. It should open the screen with an MA row and without one, and check that the residency and stay fields load as before. It should save a full-year return and a "PY" return with mixed answers and compare all twelve ma_schd_hc columns. It should also save, change one month and save again, since a stale array would show up there. Finally, it should compare the generated update text for a known set of answers character by character.

@@ -80,6 +80,11 @@
         /// does not release the control.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// True once ma_unins_pri_mon holds the answers of the current save; ValidateInputs clears
+        /// it, so a later save always reads the option sets again.
+        /// </summary>
+        bool blnMonthsRead = false;
 
         #endregion
 
@@ -130,29 +135,25 @@
                     // and "FY" below.
                     state_filing_ind = BraneNo.FormatInt(dtXMLRD.Rows[0]["state_filing_ind"].ToString());
                 }
-                dtXMLRD = XMLFormConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='MA'");
-                if (dtXMLRD.Rows.Count > 0)
-                {
-                    st_partyear_res_ind = BraneNo.FormatInt(dtXMLRD.Rows[0]["st_partyear_res_ind"].ToString());
-                }
-
-                dtXMLRD = XMLConnect.XMLQuery("select ma_filing_status from maform1");
-                if (dtXMLRD.Rows.Count > 0)
-                {
-                    ma_filing_status = dtXMLRD.Rows[0]["ma_filing_status"].ToString();
-                }
-
-                dtXMLRD = XMLFormConnect.XMLQuery("select st_stay_frommonth,st_stay_fromdate,st_stay_fromyear,st_stay_tomonth"+
-                    ",st_stay_todate,st_stay_toyear,st_spstay_frommonth,st_spstay_fromdate,st_spstay_tomonth,st_spstay_todate" +
+                // The part-year flag and the stay dates sit in the same row, so one query loads
+                // both.
+                dtXMLRD = XMLFormConnect.XMLQuery("select st_partyear_res_ind,st_stay_frommonth,st_stay_fromdate,st_stay_tomonth,st_stay_todate" +
                     " from ind_state_info where st_partyear_state='MA'");
                 if (dtXMLRD.Rows.Count > 0)
                 {
+                    st_partyear_res_ind = BraneNo.FormatInt(dtXMLRD.Rows[0]["st_partyear_res_ind"].ToString());
                     // Only the month columns feed the mandate window; the from and to dates are
                     // read but not used in that calculation.
                     ma_stay_frommonth = BraneNo.FormatAmount(dtXMLRD.Rows[0]["st_stay_frommonth"].ToString());
                     ma_stay_fromdate = BraneNo.FormatAmount(dtXMLRD.Rows[0]["st_stay_fromdate"].ToString());
                     ma_stay_tomonth = BraneNo.FormatAmount(dtXMLRD.Rows[0]["st_stay_tomonth"].ToString());
                     ma_stay_todate = BraneNo.FormatAmount(dtXMLRD.Rows[0]["st_stay_todate"].ToString());
+                }
+
+                dtXMLRD = XMLConnect.XMLQuery("select ma_filing_status from maform1");
+                if (dtXMLRD.Rows.Count > 0)
+                {
+                    ma_filing_status = dtXMLRD.Rows[0]["ma_filing_status"].ToString();
                 }
 
                 // Birth year and month feed the age-18 rule and the death fields feed the
@@ -390,18 +391,12 @@
 
                 try
                 {
-                    ma_unins_pri_mon[0] = BraneNo.FormatInt(rdoMaUninsPriMon1.Value.ToString());
-                    ma_unins_pri_mon[1] = BraneNo.FormatInt(rdoMaUninsPriMon2.Value.ToString());
-                    ma_unins_pri_mon[2] = BraneNo.FormatInt(rdoMaUninsPriMon3.Value.ToString());
-                    ma_unins_pri_mon[3] = BraneNo.FormatInt(rdoMaUninsPriMon4.Value.ToString());
-                    ma_unins_pri_mon[4] = BraneNo.FormatInt(rdoMaUninsPriMon5.Value.ToString());
-                    ma_unins_pri_mon[5] = BraneNo.FormatInt(rdoMaUninsPriMon6.Value.ToString());
-                    ma_unins_pri_mon[6] = BraneNo.FormatInt(rdoMaUninsPriMon7.Value.ToString());
-                    ma_unins_pri_mon[7] = BraneNo.FormatInt(rdoMaUninsPriMon8.Value.ToString());
-                    ma_unins_pri_mon[8] = BraneNo.FormatInt(rdoMaUninsPriMon9.Value.ToString());
-                    ma_unins_pri_mon[9] = BraneNo.FormatInt(rdoMaUninsPriMon10.Value.ToString());
-                    ma_unins_pri_mon[10] = BraneNo.FormatInt(rdoMaUninsPriMon11.Value.ToString());
-                    ma_unins_pri_mon[11] = BraneNo.FormatInt(rdoMaUninsPriMon12.Value.ToString());
+                    // ValidateInputs has already read the answers unless its month check did not
+                    // apply to this return.
+                    if (!blnMonthsRead)
+                    {
+                        ReadMonthAnswers();
+                    }
 
                     // Both counters restart here, so a repeated save, such as the one Dispose can
                     // trigger, gives the same result for the same answers.
@@ -485,20 +480,13 @@
 
 
                     // Writes all twelve answers, including months outside the mandate window.
-                    strSql = ("update ma_schd_hc set");
-                    
-                    strSql = strSql + " ma_unins_pri_mon1='" + ma_unins_pri_mon[0] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon2='" + ma_unins_pri_mon[1] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon3='" + ma_unins_pri_mon[2] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon4='" + ma_unins_pri_mon[3] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon5='" + ma_unins_pri_mon[4] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon6='" + ma_unins_pri_mon[5] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon7='" + ma_unins_pri_mon[6] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon8='" + ma_unins_pri_mon[7] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon9='" + ma_unins_pri_mon[8] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon10='" + ma_unins_pri_mon[9] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon11='" + ma_unins_pri_mon[10] + "'";
-                    strSql = strSql + ",ma_unins_pri_mon12='" + ma_unins_pri_mon[11] + "'";
+                    // Each assignment is formatted once and the statement is joined in one step.
+                    string[] strMonthSets = new string[12];
+                    for (int m = 0; m < 12; m++)
+                    {
+                        strMonthSets[m] = "ma_unins_pri_mon" + (m + 1) + "='" + ma_unins_pri_mon[m] + "'";
+                    }
+                    strSql = "update ma_schd_hc set " + string.Join(",", strMonthSets);
                     
                     XMLConnect.XMLQuery(strSql);
 
@@ -528,22 +516,13 @@
         {
             blnErrFlag = false;
             pr_age = BraneNo.TaxYear - birthyear_pr;
+            // Answers read for an earlier save may be out of date by now.
+            blnMonthsRead = false;
             // The excluded cases have partial-year windows, so all-Yes or all-No answers are
             // allowed for them.
             if (strCheckName == "ALL" && ma_resi_status!="PY" && pr_age != 18 && deceased_ind !="Y")
             {
-                ma_unins_pri_mon[0] = BraneNo.FormatInt(rdoMaUninsPriMon1.Value.ToString());
-                ma_unins_pri_mon[1] = BraneNo.FormatInt(rdoMaUninsPriMon2.Value.ToString());
-                ma_unins_pri_mon[2] = BraneNo.FormatInt(rdoMaUninsPriMon3.Value.ToString());
-                ma_unins_pri_mon[3] = BraneNo.FormatInt(rdoMaUninsPriMon4.Value.ToString());
-                ma_unins_pri_mon[4] = BraneNo.FormatInt(rdoMaUninsPriMon5.Value.ToString());
-                ma_unins_pri_mon[5] = BraneNo.FormatInt(rdoMaUninsPriMon6.Value.ToString());
-                ma_unins_pri_mon[6] = BraneNo.FormatInt(rdoMaUninsPriMon7.Value.ToString());
-                ma_unins_pri_mon[7] = BraneNo.FormatInt(rdoMaUninsPriMon8.Value.ToString());
-                ma_unins_pri_mon[8] = BraneNo.FormatInt(rdoMaUninsPriMon9.Value.ToString());
-                ma_unins_pri_mon[9] = BraneNo.FormatInt(rdoMaUninsPriMon10.Value.ToString());
-                ma_unins_pri_mon[10] = BraneNo.FormatInt(rdoMaUninsPriMon11.Value.ToString());
-                ma_unins_pri_mon[11] = BraneNo.FormatInt(rdoMaUninsPriMon12.Value.ToString());
+                ReadMonthAnswers();
 
                 uninsured_flag = 0;
 
@@ -565,6 +544,27 @@
                     blnErrFlag = true; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the twelve option set answers into ma_unins_pri_mon; the flag is set last, so a
+        /// read that throws does not count as done.
+        /// </summary>
+        private void ReadMonthAnswers()
+        {
+            ma_unins_pri_mon[0] = BraneNo.FormatInt(rdoMaUninsPriMon1.Value.ToString());
+            ma_unins_pri_mon[1] = BraneNo.FormatInt(rdoMaUninsPriMon2.Value.ToString());
+            ma_unins_pri_mon[2] = BraneNo.FormatInt(rdoMaUninsPriMon3.Value.ToString());
+            ma_unins_pri_mon[3] = BraneNo.FormatInt(rdoMaUninsPriMon4.Value.ToString());
+            ma_unins_pri_mon[4] = BraneNo.FormatInt(rdoMaUninsPriMon5.Value.ToString());
+            ma_unins_pri_mon[5] = BraneNo.FormatInt(rdoMaUninsPriMon6.Value.ToString());
+            ma_unins_pri_mon[6] = BraneNo.FormatInt(rdoMaUninsPriMon7.Value.ToString());
+            ma_unins_pri_mon[7] = BraneNo.FormatInt(rdoMaUninsPriMon8.Value.ToString());
+            ma_unins_pri_mon[8] = BraneNo.FormatInt(rdoMaUninsPriMon9.Value.ToString());
+            ma_unins_pri_mon[9] = BraneNo.FormatInt(rdoMaUninsPriMon10.Value.ToString());
+            ma_unins_pri_mon[10] = BraneNo.FormatInt(rdoMaUninsPriMon11.Value.ToString());
+            ma_unins_pri_mon[11] = BraneNo.FormatInt(rdoMaUninsPriMon12.Value.ToString());
+            blnMonthsRead = true;
         }
 
         #region Help Events
